The warm-up requirements can only be asked one indicator at a time, but a run schedules several indicators and needs one answer: how many completed candles before every indicator has an output, and how many before every output is stabilized. Each caller folds the per-indicator answers itself, and the null that marks an Unbounded indicator can easily be dropped by taking a maximum over nullable depths. That yields a stabilization depth that looks finite when it is not. The requirements type should answer for a whole run, and it should name the unbounded indicators explicitly.

Today the type exposes two per-indicator queries. `RequiredCandlesFor` gives the producibility depth, the candles needed for a first non-null output. `SufficientCandlesFor` gives the sufficiency depth, or null when the indicator is Unbounded. Both clamp M and F through `ToWindow` and both throw `ArgumentOutOfRangeException` for an undeclared ID. The null from `SufficientCandlesFor` carries meaning. The comment beside it says callers must treat it as "no finite depth known", not as zero candles.

A run rarely has one indicator. In the analyzer, the sufficiency depths are already gathered with `indicators.Select(i => SufficientCandlesFor(...)).ToList()`, so the caller holds a `List<int?>` and presumably reduces it. The natural reduction is LINQ `Max()`. For `int?` that overload skips nulls, so the Unbounded entries vanish and the result looks like a finite stabilization depth for the whole run. The contract the comment states is easy to break at the point where the values actually get combined. The type that owns the contract should also own the fold.

Here is an example with values. Take a run with MACD (ID 24) and SSA Forecast (ID 17), M=10 and F=40. MACD needs 26+9+10 = 45 candles to produce, and its sufficiency is max(45, 64) = 64. SSA Forecast needs 2·40+2 = 82 candles and is classified Unbounded, so its sufficiency is null. A `Max()` over the sufficiency list gives 64. That is wrong in two ways. It hides the fact that the run has no finite stabilization depth. It is also below the 82 candles SSA needs just to produce a first value. The run-level answer should be producibility 82, driven by ID 17, with no finite run sufficiency, a bounded-only sufficiency of 64, and ID 17 named as unbounded.

The second example has only bounded indicators. ID 1 (HT Trendline Slope) and ID 21 (SSA Spike Detection Volume, Buy), with M=10 and F=40. ID 1 needs 60+10+1 = 71 to produce and has a measured floor giving max(71, 750) = 750. ID 21 needs 82 and gets max(82, 51) = 82. The run needs 82 to produce, driven by ID 21, and 750 to stabilize. The unbounded list is empty, so the run sufficiency and the bounded-only sufficiency are both 750.

So I am adding a run-level query that takes the scheduled indicator IDs plus the same two `long` schedule parameters. It returns a record with six parts: the deepest producibility and the ID that sets it, the run sufficiency (null as soon as any indicator is Unbounded), the deepest sufficiency over the bounded indicators alone, the unbounded IDs in the order given, and the per-indicator depths. I keep both sufficiency numbers on purpose. The strict one is the honest answer to "when is everything stable". The bounded-only one is still useful for scheduling, and reporting it separately means nobody has to reproduce it by dropping nulls.

I considered leaving the fold to callers and strengthening the comment. The comment is already there, and a rule that every caller must remember is exactly the weakness. I also considered returning a sentinel such as `int.MaxValue` for an unbounded run. That would break the meaning of null that the per-indicator query already has, and an unwary caller would size a history fetch with it. A nullable run value plus an explicit ID list matches the existing vocabulary.

The fold goes through `RequiredCandlesFor` and `SufficientCandlesFor` rather than invoking the rule delegates directly. That way the clamping to 1..4,194,303, the checked arithmetic and the undeclared-ID exception behave exactly as they do per indicator. A run containing a stale ID fails with the same `ArgumentOutOfRangeException` and the same message. Recomputing `ToWindow` once per indicator costs nothing worth optimizing.

A repeated ID counts once, tracked with a `HashSet<int>`. Without that, a duplicate would appear twice in the per-indicator list and possibly twice in the unbounded list, which would be noise in any report. The driving indicator uses a strict `>` comparison, so on a tie the first listed ID wins. That is deterministic and follows the caller's own ordering.

An empty sequence has no meaningful answer. No indicator drives the depth, and a producibility of zero would read as "no warm-up needed". So the method throws `ArgumentException` when no IDs are given. Every declared rule produces at least 4 candles: M=1 gives ROC 3+1, and F=1 gives SSA 2+2. So the running maximum starting at 0 is always replaced by the first indicator, and the driver is always a real ID.

The record also answers the follow-up question a run loop asks: with N completed candles, which indicators are still waiting? `NotYetProducible` lists IDs whose producibility exceeds N. `NotYetSufficient` lists bounded IDs whose sufficiency exceeds N. Unbounded IDs never appear in the second list, because they are already reported separately and could never leave it. In the first example with 80 candles, MACD at 45 is producible and SSA Forecast at 82 is not, so the first list is just 17. The second list holds neither ID: 64 ≤ 80 for MACD, and SSA is unbounded.

Nothing existing changes. `RequiredCandlesFor`, `SufficientCandlesFor`, `Find`, the constants and the rule records keep their signatures and results. The analyzer's current calls and the polynomial wrappers' use of `POLYNOMIAL_MIN_LOOKBACK` behave as before. The new types are nested in the static class beside `IndicatorWarmupRule`, and they use only `System`, `System.Collections.Generic` and `System.Linq`, which are already imported. I am also updating the class summary and the null-semantics comment in `SufficientCandlesFor`, so that both point at the run-level fold and name the `Max()` pitfall.

Tests should pin down both examples above with exact numbers. The first: 82 driven by 17, null run sufficiency, bounded-only 64, unbounded [17]. The second: 82 driven by 21, run and bounded-only sufficiency both 750. Tests should also check that a duplicate ID is counted once, that ties keep the first ID as driver, and that an empty input throws `ArgumentException`. An undeclared ID anywhere in the sequence should throw `ArgumentOutOfRangeException`, and a run of only Unbounded IDs should give null for both sufficiency values. Finally, the two `NotYet…` lists should be checked at a candle count just below and at the relevant depths, since the comparison is strictly greater-than.

@@ -22,6 +22,11 @@
     /// MACD [64]; SSA Spike Detection (Sell) [512]; SSA Spike Detection Volume (Buy) [51];
     /// SSA Change Point (Buy) [360]. All other bounded indicators use their producibility depth,
     /// with the derivation recorded per-entry in <see cref="IndicatorWarmupRule.Derivation"/>.
+    ///
+    /// A run schedules several indicators at once; <see cref="RequirementForRun"/> folds their
+    /// requirements into the deepest producibility depth and, when every indicator is bounded, the
+    /// deepest sufficiency depth. Unbounded indicators are reported by ID, so they cannot be dropped
+    /// silently by a maximum over nullable depths.
     /// </summary>
     public static class IndicatorWarmupRequirements
     {
@@ -98,6 +103,51 @@
             System.Func<int, int, int>? SufficientCandles,
             string Derivation);
 
+        /// <summary>
+        /// One indicator's depths for a concrete (MinDecisionRounds, TrainingFrequencyRounds) pair.
+        /// </summary>
+        /// <param name="IndicatorId">The indicator ID the automation schedules.</param>
+        /// <param name="RequiredCandles">Producibility depth for this schedule.</param>
+        /// <param name="SufficientCandles">Sufficiency depth for this schedule, or null when Unbounded.</param>
+        public sealed record IndicatorWarmupDepth(int IndicatorId, int RequiredCandles, int? SufficientCandles);
+
+        /// <summary>
+        /// The warm-up requirement of a whole run: the deepest requirement across its indicators.
+        /// </summary>
+        /// <param name="RequiredCandles">Deepest producibility depth; every indicator has a first output at this depth.</param>
+        /// <param name="RequiredDrivingIndicatorId">The indicator that sets the producibility depth; the first listed wins a tie.</param>
+        /// <param name="SufficientCandles">Deepest sufficiency depth, or null when any indicator is Unbounded.</param>
+        /// <param name="BoundedSufficientCandles">Deepest sufficiency depth over the bounded indicators only, or null when none is bounded.</param>
+        /// <param name="UnboundedIndicatorIds">Indicators with no finite output-stability depth, in the order given.</param>
+        /// <param name="Depths">Per-indicator depths, one per distinct ID, in the order given.</param>
+        public sealed record RunWarmupRequirement(
+            int RequiredCandles,
+            int RequiredDrivingIndicatorId,
+            int? SufficientCandles,
+            int? BoundedSufficientCandles,
+            IReadOnlyList<int> UnboundedIndicatorIds,
+            IReadOnlyList<IndicatorWarmupDepth> Depths)
+        {
+            /// <summary>
+            /// Indicators that have no first output yet with the given number of completed candles.
+            /// </summary>
+            public IReadOnlyList<int> NotYetProducible(int availableCandles)
+            {
+                return Depths.Where(d => d.RequiredCandles > availableCandles)
+                    .Select(d => d.IndicatorId).ToList();
+            }
+
+            /// <summary>
+            /// Bounded indicators whose output is not yet stabilized with the given number of completed
+            /// candles. Unbounded indicators never appear here; they are listed in UnboundedIndicatorIds.
+            /// </summary>
+            public IReadOnlyList<int> NotYetSufficient(int availableCandles)
+            {
+                return Depths.Where(d => d.SufficientCandles.HasValue && d.SufficientCandles.Value > availableCandles)
+                    .Select(d => d.IndicatorId).ToList();
+            }
+        }
+
         /// <summary>Slow EMA period of MACD.</summary>
         public const int MACD_SLOW_PERIOD = 26;
 
@@ -185,7 +235,7 @@
 
         /// <summary>
         /// Producibility: completed candles required for an indicator's first non-null output, as a
-        /// function of the two schedule parameters.
+        /// function of the two schedule parameters. For a whole run use <see cref="RequirementForRun"/>.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The indicator has no declared warm-up requirement. A stale or new indicator must be added
@@ -217,7 +267,8 @@
                 throw new System.ArgumentOutOfRangeException(nameof(indicatorId), indicatorId,
                     $"Indicator {indicatorId} has no declared warm-up requirement.");
             // Null means Unbounded: callers must treat it as "no finite depth known", not as zero
-            // candles.
+            // candles. Enumerable.Max over int? skips nulls, so fold a run with RequirementForRun
+            // rather than taking a maximum of these values.
             if (rule.SufficientCandles == null)
             {
                 return null;
@@ -228,6 +279,66 @@
             // For an ID with a measured floor this is max(producibility, floor); for example, MACD
             // with M=10 gives max(26+9+10, 64) = 64.
             return rule.SufficientCandles(windowRounds, frequencyWindow);
+        }
+
+        /// <summary>
+        /// Folds the requirements of every indicator a run schedules into one run-level requirement.
+        /// A repeated ID counts once.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No indicator IDs were given.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An indicator has no declared warm-up requirement.
+        /// </exception>
+        public static RunWarmupRequirement RequirementForRun(
+            IEnumerable<int> indicatorIds, long minDecisionRounds, long frequencyRounds)
+        {
+            var seen = new HashSet<int>();
+            var depths = new List<IndicatorWarmupDepth>();
+            var unbounded = new List<int>();
+            int required = 0;
+            int requiredDriver = 0;
+            int? boundedSufficient = null;
+
+            foreach (int indicatorId in indicatorIds)
+            {
+                if (!seen.Add(indicatorId))
+                {
+                    continue;
+                }
+
+                // Each call applies the same clamping and throws for an undeclared ID, so a run
+                // with a stale indicator fails here exactly as a per-indicator query would.
+                int candles = RequiredCandlesFor(indicatorId, minDecisionRounds, frequencyRounds);
+                int? sufficient = SufficientCandlesFor(indicatorId, minDecisionRounds, frequencyRounds);
+                depths.Add(new IndicatorWarmupDepth(indicatorId, candles, sufficient));
+
+                // Strict '>' keeps the first listed indicator as the driver on a tie.
+                if (candles > required)
+                {
+                    required = candles;
+                    requiredDriver = indicatorId;
+                }
+
+                if (sufficient == null)
+                {
+                    unbounded.Add(indicatorId);
+                }
+                else if (boundedSufficient == null || sufficient.Value > boundedSufficient.Value)
+                {
+                    boundedSufficient = sufficient.Value;
+                }
+            }
+
+            if (depths.Count == 0)
+            {
+                throw new ArgumentException("A run must schedule at least one indicator.", nameof(indicatorIds));
+            }
+
+            // A single Unbounded indicator leaves the whole run without a finite stabilization
+            // depth; the bounded maximum is still reported separately.
+            int? runSufficient = unbounded.Count == 0 ? boundedSufficient : null;
+            return new RunWarmupRequirement(required, requiredDriver, runSufficient, boundedSufficient,
+                unbounded, depths);
         }
 
         private static int ToWindow(long configured)
